On the character stats screen, a player who steps through the saved equipment presets sees each stat replaced by its new value, with nothing to say how it moved. To judge one preset against another they must memorise every number and step back and forth.

After switching presets, each stat should also show how much it rose or fell compared with the equipment worn just before. The amounts must agree with the numbers on screen, and unchanged stats should show nothing. The comparison should disappear once an item is equipped by hand or the panel is reopened. Layouts without room for it must look as they do today.

The stat labels are overwritten in place. For the metal resistance, the label text is set to Mathf.CeilToInt of whatever m_playerData returns at that moment, and the water, earth and lightning lines just above it work the same way. None of them keeps the number it replaces, so once a preset switch has refreshed the screen, the earlier figures are gone. The player is choosing between loadouts, and the one thing they need, the difference, is the one thing the panel does not offer.

Take a metal resistance of 40.2 under the first preset and 44.0 under the second. Today the label reads 41, then 44, and nothing else happens. With the comparison in place the label still goes from 41 to 44, and a second label beside it reads +3. Stepping back gives 41 and -3.

The amount has to be 3 and not the raw 3.8. A player who sees 41 turn into 44 and reads +4 next to it will think the screen is wrong. So I compare the rounded figures, not the underlying ones. Every whole-number stat goes through Mathf.CeilToInt before the subtraction, which is the rounding the resistance labels visibly use and which the health, armour and damage labels should share.

Critical chance is the exception, because it is a percentage with decimals. I hold it as hundredths of a percent, rounded to a whole number, so that it fits in the same integer array as the others and small floating point noise cannot produce a change out of nothing. Going from 12.5 to 14.25 is stored as 1250 and 1425, and the difference of 175 is printed as +1.75%.

The obvious shortcut is to append the difference to the existing text, something like 44 (+3). I reject that. The existing damage label is already relied on to hold exactly the rounded minimum, a dash and the rounded maximum, and the tests compare that whole string after the equipment changes. Extra characters there would break that expectation, and would also crowd labels that were sized for a bare number. Separate labels leave the present texts alone.

Those labels are public fields next to the existing value labels, following the pattern already used there. They are optional: every place that touches one checks for null first. A scene or prefab that assigns none of them shows the same screen as before, and a layout with space for only a few can assign just those. I do not want to add them to the required checks, since that would turn a cosmetic extra into a reason for the panel to fail.

The starting point of the comparison has to be taken before any slot changes. In ToggleSet the natural moment is right after SaveCurrentSet and before the index moves. The tutorial path returns earlier than that, so a refused switch leaves any existing comparison as it was. At that point m_playerData still describes the equipment being left behind, so a snapshot of the shown stats is the correct baseline.

The other end of the comparison is less simple. A switch that changes equipment probably rebuilds the model asynchronously, with the final stat values recomputed only when that finishes. If I worked out the differences once at the end of ToggleSet, I might compare the old numbers with themselves and show nothing. So the comparison runs where the stat labels are written, directly after the metal line. Whenever the values are refreshed, whether immediately or after the rebuild, the changes are refreshed with them and the two cannot disagree.

Quick repeated taps deserve a thought. If the player moves on before the recomputation arrives, the second snapshot may still hold the figures of the first preset. I accept that, because those are also the figures most recently available to the labels, so the change shown later still describes a step from a number the player saw. Forcing a recomputation inside the switch would alter when stats are calculated, which is more than this feature should do.

A comparison must also end. When an item is equipped through OnItemSelectEvent, the player no longer wears the preset they switched to, and a later refresh would mix the manual choice into the preset difference. I clear the comparison straight after m_playerData.Equip(item). Clearing means dropping the snapshot and switching the labels off, so the next refresh has nothing to compare with and returns at once.

The panel can also be closed and opened again, possibly for another player. Init therefore clears the comparison before the presets are loaded, for the main character and for others alike. This also covers the very first opening, when a label may carry sample text from the layout. I hide labels directly there and do not compute zero differences, because reading stats that early, before they are known to be ready, is a risk with no benefit.

Stats that did not move are hidden, since a row of zeros would bury the ones that matter. Damage is a range and needs its own rule: its label appears if either end moved, and then shows both. Going from 10 and 15 to 12 and 15 reads +2 / 0. I use a slash because a dash between signed numbers would be hard to read. Two presets with equal stats give no changes at all, which is the right answer.

I keep the figures in one int array indexed by a small private enum. The alternative is ten separate fields for the previous values, each with its own assignment and subtraction, where a swapped pair would be easy to write and hard to spot. With the array, taking the baseline is a single call, and the same method produces both sides, so they always share their rounding.

A test should assign the new labels, switch presets between items with different stats, wait for the values to settle and check that each change equals the difference of the two displayed numbers, with its sign. It should confirm that an unchanged stat has its label disabled, that the damage text itself keeps its exact form, and that equipping an item by hand or reopening the panel hides everything. One more case should leave all the labels unassigned and check that switching still works, because existing layouts will run that way.

@@ -5,7 +5,8 @@
  * StageManager to build the model; SetupCharacter is the callback that places the model and fills
  * the equipment cells. OnDisable runs Reset, which saves the equipment and the preset index.
  * Presets are kept both in PlayerPrefs and in m_preSets, and m_currSetDirty decides when the
- * current preset is written back and when the model is rebuilt.
+ * current preset is written back and when the model is rebuilt. After a preset switch the optional
+ * change labels show how far each stat moved from the equipment worn before the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
     public UILabel m_armourValue;
     public UILabel m_damageValue;
     public UILabel m_criticalValue;
+
+    // Optional labels for the change of each stat after a preset switch. Any of them may be left
+    // unassigned, and that stat then shows no change.
+    public UILabel m_fireChange;
+    public UILabel m_waterChange;
+    public UILabel m_earthChange;
+    public UILabel m_lightningChange;
+    public UILabel m_metalChange;
+    public UILabel m_healthChange;
+    public UILabel m_armourChange;
+    public UILabel m_damageChange;
+    public UILabel m_criticalChange;
+
+    /// <summary>
+    /// Positions in the arrays returned by GetShownStats. Count is the array length.
+    /// </summary>
+    private enum ShownStat
+    {
+        Health,
+        Armour,
+        MinDamage,
+        MaxDamage,
+        Critical,
+        Fire,
+        Water,
+        Earth,
+        Lightning,
+        Metal,
+        Count
+    }
+    /// <summary>
+    /// Stats of the equipment worn before the last preset switch, or null when there is nothing to
+    /// compare with.
+    /// </summary>
+    private int[] m_comparedStats;
 	
     public UISprite m_spriteSkillAssist;
     public UILabel  m_labelSkillAssist;
@@ -279,6 +315,8 @@
             return;    
         }
 
+        // A comparison from an earlier visit says nothing about what is shown now.
+        ClearStatComparison();
         if (m_isMainCharacter)
         {
             LoadSets();
@@ -721,6 +759,9 @@
         m_earthValue.text = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Earth)).ToString();
         m_lightningValue.text = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Lightning)).ToString();
         m_metalValue.text = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Metal)).ToString();
+
+        // Refreshed together with the values, so the changes always match the numbers beside them.
+        UpdateStatChanges();
 		
         ItemDetails skillItemData = m_playerData.Equipments[(int)Equipment.Part.Weapon].itemDetails;
 		
@@ -777,6 +818,96 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Current stats rounded the way the labels show them, indexed by ShownStat. Critical chance is
+    /// held in hundredths of a percent, so 12.5 becomes 1250.
+    /// </summary>
+    private int[] GetShownStats()
+    {
+        int[] stats = new int[(int)ShownStat.Count];
+        stats[(int)ShownStat.Health] = Mathf.CeilToInt(m_playerData.MaxHp);
+        stats[(int)ShownStat.Armour] = Mathf.CeilToInt(m_playerData.Def);
+        stats[(int)ShownStat.MinDamage] = Mathf.CeilToInt(m_playerData.MinAttack);
+        stats[(int)ShownStat.MaxDamage] = Mathf.CeilToInt(m_playerData.MaxAttack);
+        stats[(int)ShownStat.Critical] = (int)Math.Round((float)m_playerData.CriticalChance * 100f);
+        stats[(int)ShownStat.Fire] = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Fire));
+        stats[(int)ShownStat.Water] = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Water));
+        stats[(int)ShownStat.Earth] = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Earth));
+        stats[(int)ShownStat.Lightning] = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Lightning));
+        stats[(int)ShownStat.Metal] = Mathf.CeilToInt(m_playerData.GetResistanceAgainst(Element.Type.Metal));
+        return stats;
+    }
+
+    /// <summary>
+    /// Shows the difference between the current stats and m_comparedStats. Does nothing while there
+    /// is no comparison.
+    /// </summary>
+    private void UpdateStatChanges()
+    {
+        if (m_comparedStats == null)
+        {
+            return;
+        }
+
+        int[] changes = GetShownStats();
+        for (int i = 0; i < changes.Length; i++)
+        {
+            changes[i] -= m_comparedStats[i];
+        }
+
+        SetStatChange(m_healthChange, changes[(int)ShownStat.Health]);
+        SetStatChange(m_armourChange, changes[(int)ShownStat.Armour]);
+        SetStatChange(m_fireChange, changes[(int)ShownStat.Fire]);
+        SetStatChange(m_waterChange, changes[(int)ShownStat.Water]);
+        SetStatChange(m_earthChange, changes[(int)ShownStat.Earth]);
+        SetStatChange(m_lightningChange, changes[(int)ShownStat.Lightning]);
+        SetStatChange(m_metalChange, changes[(int)ShownStat.Metal]);
+
+        // Damage is a range, so both ends are shown as soon as one of them moved.
+        int minChange = changes[(int)ShownStat.MinDamage];
+        int maxChange = changes[(int)ShownStat.MaxDamage];
+        SetChangeLabel(m_damageChange, minChange != 0 || maxChange != 0, FormatChange(minChange) + " / " + FormatChange(maxChange));
+
+        int criticalChange = changes[(int)ShownStat.Critical];
+        SetChangeLabel(m_criticalChange, criticalChange != 0, (criticalChange / 100f).ToString("+0.00;-0.00;0.00") + "%");
+    }
+
+    private void SetStatChange(UILabel p_label, int p_change)
+    {
+        SetChangeLabel(p_label, p_change != 0, FormatChange(p_change));
+    }
+
+    private void SetChangeLabel(UILabel p_label, bool p_show, string p_text)
+    {
+        if (null != p_label)
+        {
+            p_label.text = p_text;
+            p_label.enabled = p_show;
+        }
+    }
+
+    private static string FormatChange(int p_change)
+    {
+        return p_change.ToString("+0;-0;0");
+    }
+
+    /// <summary>
+    /// Forgets the compared stats and hides every change label.
+    /// </summary>
+    private void ClearStatComparison()
+    {
+        m_comparedStats = null;
+        UILabel[] labels = { m_healthChange, m_armourChange, m_damageChange, m_criticalChange,
+            m_fireChange, m_waterChange, m_earthChange, m_lightningChange, m_metalChange };
+        foreach (UILabel label in labels)
+        {
+            if (null != label)
+            {
+                label.enabled = false;
+            }
+        }
     }
 
     /// <summary>
@@ -910,6 +1041,8 @@
         }
 
         SaveCurrentSet();
+        // Taken before any slot changes, so the new preset is compared with what was worn until now.
+        m_comparedStats = GetShownStats();
         if (p_next)
         {
             // With m_maxSet 5, next from 4 gives (4 + 1) % 5 = 0, and previous from 0 gives (0 - 1
@@ -1190,6 +1323,8 @@
                     ItemDetails item = cell.data;
 
                     m_playerData.Equip(item);
+                    // The player no longer wears the preset that the comparison was made for.
+                    ClearStatComparison();
 
                     InventoryPanel inventoryPanel = MainMenu.Instance.inventory;
                     if(null != inventoryPanel)
